Code that listens to a GameItemEx for property changes is told only the slot number. A stack count going down and the slot being refilled with a completely different item look identical, so each listener has to remember the previous sheet id itself to tell them apart.

Let listeners subscribe separately to the case where the slot's sheet id really changes, including filling and emptying. They should receive the slot, the previous sheet id and the new one. Changes that leave the sheet id alone must not trigger it. Existing property-change subscribers must keep getting exactly the notifications they get today.

OnItemPropertyChanged is the single point where a GameItemEx reacts to its data. It reads the current sheet id into sheetId, and its last step is to call mPropChangedHandle with mSlot. DItemPropChange has one int parameter, itemSlot, so a subscriber learns which slot changed but not what changed in it. The existing comment in the method says that the SHEET leaf "itself may be what changed", so the method already expects both kinds of change. It just doesn't pass the difference on.

The difference matters because the two cases call for different work. A new quantity needs a new number on an icon, whereas a new sheet id needs a new icon, name and tooltip. The inventory manager compares GetSheetID with 0 and with a wanted id, and it adds up GetQuantity, so sheet ids and quantities clearly vary independently in this program. A subscriber that wants only replacements must currently keep its own copy of the last id for every slot.

I want a second event beside the existing one, not a wider DItemPropChange. Adding parameters to that delegate would break every handler that matches its present signature. DItemBindViewChange is a good model, because its handlers already receive an old and a new value. The new DItemSheetChange follows the same idea and adds the slot, so one handler can still serve many items. Its register and unregister methods have the same shape as the neighbouring pairs, including the way null handles are ignored.

For the previous id, I prefer a field on the item over the old value kept by the data store. The store's old value probably belongs to the latest write of that one leaf, so it would still differ from the current id when a later notification concerns only the quantity. The event would then fire again for a replacement that has already been reported. The new mLastSheetId instead holds the id seen by the latest OnItemPropertyChanged call, which is exactly what the comparison needs. It starts at 0, so the first notification for a filled slot is reported as a change from 0.

Take an item in slot 4 whose last seen sheet id is 100. If its quantity drops, the present code calls the property handlers with 4. If the sheet id becomes 200, it again calls them with 4, and nothing in the arguments separates the two. With the new code, the property handlers get 4 in both cases. The sheet handlers stay silent in the first case, because 100 equals 100, and receive (4, 100, 200) in the second. If the slot is then emptied and the id becomes 0, they receive (4, 200, 0).

The position of both steps in the method is deliberate. I copy mLastSheetId into oldSheetId and overwrite the field before any handler runs. If a property handler causes another change on the same item, the nested call then compares against the current id, while the outer call still holds its own correct pair in locals. I raise the sheet event last, after mPropChangedHandle, so an exception in a new handler cannot keep a property subscriber from its notification. By then, both ForceUpdateAllData calls have run, so sheet handlers read refreshed properties as well.

There is one limit that I accept. If an item is swapped for another with the same sheet id, no sheet change is raised, because the id really is the same. The general property event still covers that case. If the store announces a replacement in several steps, the other leaves may also still be on their way when the sheet event arrives. That has to be checked before a handler relies on the quantity at that moment.

A test should pin down the sequence 0, 100, 100, 200, 0 for the sheet id over five notifications. It should see five property calls but only three sheet calls, with the pairs 0 and 100, 100 and 200, and 200 and 0. It should also confirm that registering null does nothing and that an unregistered handler is no longer called.

@@ -60,6 +60,11 @@
     /// Receives the slot that was passed to Build, so one handler can serve many items.
     /// </summary>
     public delegate void DItemPropChange(int itemSlot);
+    /// <summary>
+    /// Receives the slot that was passed to Build and the sheet ids from before and after the
+    /// change. An id of 0 stands for an empty slot.
+    /// </summary>
+    public delegate void DItemSheetChange(int itemSlot, uint oldSheetId, uint newSheetId);
     /// <summary>
     /// Receives the view bitmask from before and after one bind or unbind, so a listener can see
     /// which bit changed.
@@ -960,6 +965,34 @@
     }
 
     /// <summary>
+    /// 物品模板变更事件
+    /// </summary>
+    private DItemSheetChange mSheetChangedHandle = null;
+    /// <summary>
+    /// Sheet id seen by the latest OnItemPropertyChanged call, or 0 before the first one.
+    /// </summary>
+    private uint mLastSheetId = 0;
+    /// <summary>
+    /// Unlike the handlers of RegisterItemPropertyChanged, these run only when the sheet id differs
+    /// from the last one seen, that is, when the slot is filled, emptied or given another item.
+    /// </summary>
+    public void RegisterItemSheetChanged(DItemSheetChange handle)
+    {
+        if (null != handle)
+        {
+            mSheetChangedHandle += handle;
+        }
+    }
+
+    public void UnRegisterItemSheetChanged(DItemSheetChange handle)
+    {
+        if (null != handle)
+        {
+            mSheetChangedHandle -= handle;
+        }
+    }
+
+    /// <summary>
     /// 数据源视图绑定变更事件
     /// </summary>
     private DItemBindViewChange mBindedViewChangeHandle = null;
@@ -1002,6 +1035,11 @@
     void OnItemPropertyChanged()
     {
         uint sheetId = GetSheetID();
+        // The last seen id is replaced before any handler runs, so a change triggered by a handler
+        // is compared with the current id.
+        uint oldSheetId = mLastSheetId;
+        mLastSheetId = sheetId;
+
         // The sheet row is looked up again on every change, since the SHEET leaf itself may be
         // what changed. The property objects are refreshed before listeners run, so handlers read
         // up-to-date values.
@@ -1014,6 +1052,10 @@
 
         if (mPropChangedHandle != null)
             mPropChangedHandle(mSlot);
+
+        // Raised after the general event, and only when the slot now holds a different sheet id.
+        if (mSheetChangedHandle != null && oldSheetId != sheetId)
+            mSheetChangedHandle(mSlot, oldSheetId, sheetId);
     }
 
     public void OnBindView(Common.TInventory invId)
